Module links on the About page do not reliably open modules. The two click handlers disagree about what an id like "MODULEHREF_3" means. One strips "MODULEHREF" and fails to parse "_3". The other looks for a module literally named "3". Ids only count if the prefix appears somewhere in them, not at the start. Clicking formatted text nested inside a link does nothing at all. Any link to an unknown or out-of-range module goes straight to ShowModule or throws. Links should open the intended module whether they name it or give its index, and should do nothing for keys that match no module.

Today there are two paths from a click to a module. OnHrefClick checks that the source element's id contains "MODULEHREF". It then removes that many characters from the front, parses the rest with int.Parse and shows the module at that index. OnWebBrowserElementEvent checks for "MODULEHREF_" instead. It removes that many characters, turns "&" into "\r\n" through NewStringAdd, and asks ModulesInfo.GetItem for a module with that name. Both handlers look only at e.srcElement or obj.srcElement itself, and both pass whatever GetItem returns straight to ModulesInfo.ShowModule.

These two readings of an id do not fit together, and neither fits GetModuleId. GetModuleId builds "MODULEHREF_" followed by the module index. Take "MODULEHREF_3". In OnHrefClick, IndexOf finds "MODULEHREF" at position 0 and Remove cuts ten characters, which leaves "_3". int.Parse then throws a FormatException inside an HTML event callback. In OnWebBrowserElementEvent the same id leaves "3", which stays "3" after NewStringAdd. The lookup then asks for a module named "3", which is almost certainly not a real module name. So ids built by this class's own helper open nothing useful on either path.

The prefix test is also loose. IndexOf(...) > -1 accepts the prefix anywhere in the id, but Remove(0, ...) assumes it sits at the start. An id like "xMODULEHREF_Grid" passes the test and then yields the wrong key. The existing comment in OnHrefClick already admits this ("the id must begin with it"). The check should simply be a start-of-string check.

The gap a user would actually notice is nested markup. If the page wraps link text in bold or a span, the click's srcElement is that inner element. Its id is probably an empty string, so the handler ignores the click, even though the user clicked visibly on the link. The natural fix is to walk up through parentElement until an element with a module id turns up. parentElement is part of the mshtml IHTMLElement interface the file already imports, so this needs no new dependency.

I want one resolver that both handlers share, so they cannot drift apart again. It takes the clicked element and walks up the ancestors. For each ancestor it tries to pull a module key out of the id. As soon as it finds one, it resolves the key to a module index and shows that module, or gives up if the key matches nothing. It does not keep climbing past a recognised but unknown link, because the nearest link is what the user clicked. Opening some outer link instead would be surprising.

The key comes off the front of the id. I check the "MODULEHREF_" prefix first and the bare "MODULEHREF" prefix second, because the longer one is itself a case of the shorter one. Checking the bare form first would leave a stray underscore on every current id. This way "MODULEHREF_3" yields "3", "MODULEHREF3" also yields "3", and "MODULEHREF_Grid&Layout" yields "Grid&Layout". Anything without the prefix at its start, including a null or empty id, yields no key. I keep both prefixes as private constants and let GetModuleId use the underscored one. Its output stays exactly "MODULEHREF_" plus the index.

To resolve a key, I first treat it as a name, as OnWebBrowserElementEvent does today. NewStringAdd turns "&" into "\r\n", and the result is compared with the Name of each module from 0 to ModulesInfo.Count. Only if no name matches do I treat the key as an index.

I deliberately do the name lookup by walking GetItem(i).Name instead of calling GetItem(string). The loop gives me a clear "not found" of -1. I no longer have to guess whether the string overload returns null or throws for an unknown name. The loop probably matches what that overload does for the names the page uses, but whether GetItem(string) compares in some other way still has to be checked. Putting names first also means a module that happens to be named with digits keeps opening by name, exactly as it would today.

For the index, I avoid int.Parse on arbitrary text. The key has to be non-empty, no longer than nine characters, and made only of the ASCII digits '0' to '9'. I test the characters by range and not with Char.IsDigit, which accepts other Unicode digits that int.Parse rejects. Nine digits can never overflow an int. Only after that check does int.Parse run, and the result must also be below ModulesInfo.Count. A key that fails any of these tests resolves to -1, and the click does nothing instead of throwing or handing an invalid item to ShowModule. I stay with a hand-written check because the file's style leans on older framework APIs such as Assembly.LoadWithPartialName, and I do not want to depend on TryParse overloads.

With this in place, the two handlers become thin. OnWebBrowserElementEvent keeps its test for e.type == "click" and hands e.srcElement to the resolver. OnHrefClick hands obj.srcElement over and still returns true, so its contract with whatever wires it up is unchanged.

Behaviour that changes for callers is limited to link handling. "MODULEHREF_3" now opens module 3 when at least four modules exist, instead of looking up a module named "3". "MODULEHREF3" still opens module 3 through OnHrefClick. Ids that merely contain the prefix in the middle no longer count. Unknown keys are ignored instead of reaching ShowModule. Clicks on children of a link now count as clicks on the link.

Page loading, the browser choice in the constructor, and the event subscription in OnCreateControl stay as they are. Nothing about the Docs path changes, so the description page lookup elsewhere in the program is unaffected. The header comment that says the handlers "strip" the key and pass it on needs updating. It should say the key is a name or an index and that the nearest linked element is used.

A second worked example shows the nested case. Suppose a bold element inside an anchor whose id is "MODULEHREF_Grid&Layout" is clicked. Today srcElement is the bold element and its id probably does not contain the prefix, so nothing happens. With the new resolver, the bold element yields no key and the walk moves to the anchor. The anchor yields "Grid&Layout", which becomes "Grid\r\nLayout", and if a module with that name exists its index is shown.

Tests should pin down several things. "MODULEHREF_n" resolves to index n for each valid n, and to nothing for n equal to Count or larger. A name key wins over an index reading when both could apply. Keys like "", "_3", "3a", "-1" and "9999999999" resolve to nothing without throwing. Ids carrying the prefix anywhere but the start are ignored. A click on a nested element reaches the enclosing link, and it stops at the first recognised link instead of an outer one.

@@ -2,8 +2,9 @@
  * Shows an HTML about page for the demo inside a browser control and turns clicks on page links
  * into switching to another demo module. The constructor picks the browser type, and
  * OnCreateControl loads the page from the Docs folder under the startup path and subscribes to
- * element events. Element ids carry a prefix and a module key, which the click handlers strip and
- * pass to ModulesInfo.ShowModule.
+ * element events. Element ids carry a prefix and a module key, either a module name or a module
+ * index; the click handlers find the nearest such element, resolve the key and pass the module to
+ * ModulesInfo.ShowModule. Keys that match no module are ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,11 @@
 	public class AboutThisDemo : ModuleBase{
 		private WebBrowserCore browser = null;
 		private System.ComponentModel.IContainer components = null;
+		// The underscored prefix is checked first, since it also starts with the bare one.
+		private const string ModuleHrefPrefix = "MODULEHREF_";
+		private const string LegacyModuleHrefPrefix = "MODULEHREF";
+		// Longest index key accepted; nine digits always fit in an int.
+		private const int MaxIndexDigits = 9;
 
 		public AboutThisDemo() {			
 			InitializeComponent();
@@ -47,31 +53,51 @@
 		}
 
 		private bool OnHrefClick(IHTMLEventObj obj) {
-			if(obj.srcElement != null && obj.srcElement.id != null) {
-				string ID = obj.srcElement.id;
-				if(ID.IndexOf("MODULEHREF") > -1) {
-					// The prefix is cut from the start, so the id must begin with it:
-					// "MODULEHREF3" gives "3", then index 3; int.Parse throws on a non-numeric
-					// rest.
-					ID = ID.Remove(0, "MODULEHREF".Length);
-					int i = int.Parse(ID);
-					ModulesInfo.ShowModule(ModulesInfo.GetItem(i), Parent);
-				}
-			}
+			// "MODULEHREF3" and "MODULEHREF_3" both open module 3.
+			ShowModuleFromElement(obj.srcElement);
 			return true;
 		}
 
 		private void OnWebBrowserElementEvent(object sender, IHTMLEventObj e) {
-			if(e.type == "click" && e.srcElement != null && e.srcElement.id != null) {
-				string ID = e.srcElement.id;
-				if(ID.IndexOf("MODULEHREF_") > -1) {
-					ID = ID.Remove(0, "MODULEHREF_".Length);
-					// The rest is looked up by module name, e.g. "Grid&Layout" becomes
-					// "Grid\r\nLayout".
-					ID = NewStringAdd(ID);
-					ModulesInfo.ShowModule(ModulesInfo.GetItem(ID), Parent);
-				}
+			if(e.type == "click") ShowModuleFromElement(e.srcElement);
+		}
+
+		// Walks up from the clicked element to the nearest one whose id carries a module key,
+		// so a click on text nested inside a module link still opens the module.
+		private bool ShowModuleFromElement(IHTMLElement element) {
+			for(; element != null; element = element.parentElement) {
+				string key = GetModuleKey(element.id);
+				if(key == null) continue;
+				int index = FindModuleIndex(key);
+				if(index < 0) return false;
+				ModulesInfo.ShowModule(ModulesInfo.GetItem(index), Parent);
+				return true;
 			}
+			return false;
+		}
+
+		// Returns the part of the id after the prefix, or null when the id does not begin
+		// with a prefix.
+		private string GetModuleKey(string id) {
+			if(id == null) return null;
+			if(id.StartsWith(ModuleHrefPrefix)) return id.Substring(ModuleHrefPrefix.Length);
+			if(id.StartsWith(LegacyModuleHrefPrefix)) return id.Substring(LegacyModuleHrefPrefix.Length);
+			return null;
+		}
+
+		// The key is first taken as a module name, e.g. "Grid&Layout" becomes
+		// "Grid\r\nLayout"; otherwise as a module index. Returns -1 when neither matches.
+		private int FindModuleIndex(string key) {
+			string name = NewStringAdd(key);
+			for(int i = 0; i < ModulesInfo.Count; i++) {
+				if(ModulesInfo.GetItem(i).Name == name) return i;
+			}
+			if(key.Length == 0 || key.Length > MaxIndexDigits) return -1;
+			foreach(char c in key) {
+				if(c < '0' || c > '9') return -1;
+			}
+			int index = int.Parse(key);
+			return index < ModulesInfo.Count ? index : -1;
 		}
 
 		private string NewStringAdd(string s) {
@@ -79,7 +105,7 @@
 		}
 
 		private string GetModuleId(int i) {
-			return "MODULEHREF_" + i.ToString();
+			return ModuleHrefPrefix + i.ToString();
 		}
 
 		private string GetModulesHTML() {
